Spending resources can drain a stock to almost nothing without the player hearing about it. When an amount is lowered by an ordinary change and ends at or below the low-stock threshold, the low-stock prompt appears; when the same amount is paid as a cost, nothing is said. Code that spends should be able to ask for that prompt, under the same rule and threshold as an ordinary decrease, judged on what is really deducted, including any cost modifier. It must be opt-in: existing calls to Spend have to deduct, notify and stay silent exactly as they do today.

There are two ways for a stock to go down, and only one of them warns. ChangeAmount works out a threshold from the cap and raises the prompt when prevValue is above newValue and newValue is at or below that threshold. Spend does its deduction with a compound assignment on the indexer, and the class summary says that the indexer goes through SetAmount, which only clamps and raises the change event. So paying a cost never reaches the low-stock check, although paying is probably the most common way for a player to run dry.

Take a cap of 400 and a low_amount_float of 0.1, which gives a threshold of 40. With 60 in stock, ChangeAmount with -22.5 leaves 37.5 and prompts. Spend with a cost of 15 and a modifier of 0.5 deducts the same 22.5, also leaves 37.5, and stays silent. With the option on, that Spend prompts too. Without the modifier the same cost leaves 45, which is above 40, so it stays quiet either way. The modifier therefore decides the outcome here, and the check has to look at the real balance and not at the base cost that OnResourceSpent reports.

The shortest route would be to have Spend call ChangeAmount with a negative delta. I decide against it because it would make every existing spend start prompting, and because ChangeAmount reads its previous value straight from _resources while Spend reads through the indexer. The summary says a debug cheat can make reads report 999999, so the two would diverge under that cheat. Putting the prompt into SetAmount is worse still, since everything that writes through the indexer would begin to warn.

Instead I move the threshold and the comparison out of ChangeAmount into a private method, PromptIfLow, that takes the previous value, the new value and the cap. ChangeAmount passes the cap it has already fetched for clamping, so it does no second lookup. I split the old combined condition: a change that is not a decrease returns at once, and only then is the threshold computed. The outcome is the same for every pair of values: 50 to 30 with a threshold of 40 still prompts, and 30 to 35 still does not.

In Spend I add a trailing optional parameter, promptWhenLow, which is false by default. Calls that pass only the costs, such as Res.Spend(cost), still compile and never enter the new branch. The deduction becomes a read into prevValue followed by a write of prevValue minus the scaled cost, which is what the compound assignment does already. The read stays after the OnResourceSpent call, so a listener that alters the stock is still taken into account, and the event keeps reporting the base cost cut to an int.

For the new value I read the indexer back after writing, because the stored amount may have been clamped. With 5 in stock and a cost of 10, the balance is 0 and not -5, and going from 5 to 0 is a decrease that prompts. A cost of 0 leaves the value where it was, so a resource that is listed but free does not prompt even when it is already low. When the leavemealoan cheat is on, Spend returns before the loop, so there is no deduction and no prompt either.

A cost dictionary with several entries can raise several prompts in one call, one for each resource that ends low, and each sets Param anew. That fits a handler that reads Param as it is called, but it still has to be checked that the interface copes with a burst before a screen turns the option on. Repeated spending while already below the threshold prompts each time, just as repeated decreases through ChangeAmount do; I keep that rule because the two paths are meant to agree.

Tests should pin the silent default, the prompt at exactly the threshold (60 less 20 against 40), the modifier case above, and the free resource that is already low. One more should confirm that ChangeAmount still prompts on a decrease and not on an increase. The summary at the top and the comment on MaxCap also need to say where the prompt is now decided and that Spend can raise it.

@@ -2,7 +2,8 @@
  * Holds the player's resource amounts as doubles keyed by item id, clamped between 0 and a
  * per-resource cap taken from the warehouse upgrade tier. ChangeAmount adds a delta and raises a
  * low-stock prompt when a decrease lands at or below a fraction of the cap. SetAmount, which the
- * indexer uses, only clamps and raises the change event. Tick adds passive income scaled by a
+ * indexer uses, only clamps and raises the change event. Spend deducts through the indexer and
+ * raises the low-stock prompt only when its caller asks for it. Tick adds passive income scaled by a
  * metadata stat, the time-flow delta and a multiplier from the healed-to-deaths ratio. Debug
  * cheats can make GetAmount report 999999 and make HasSufficient and Spend ignore costs.
  * DecodeResourceCosts parses a row of cost strings into one shared static dictionary.
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// Also used as the starting capacity of _costs and as the upper bound of the low-stock
-        /// threshold in ChangeAmount.
+        /// threshold in PromptIfLow.
         /// </summary>
         const int MaxCap = 100;
         ActorBuilding warehouse;
@@ -89,6 +90,22 @@
             _resources[resource] = newValue;
             Events.Player.State.OnResourceChange.Invoke(resource);
 
+            PromptIfLow(resource, prevValue, newValue, maxCap);
+        }
+
+        /// <summary>
+        /// Raises the low-stock prompt when going from prevValue to newValue is a decrease that
+        /// lands at or below the threshold. Used by ChangeAmount, and by Spend on request.
+        /// </summary>
+        void PromptIfLow(string resource, double prevValue, double newValue, double maxCap)
+        {
+            // Only a decrease can trigger the prompt: with low 40, going from 50 to 30 fires it,
+            // but going from 30 to 35 does not.
+            if(prevValue <= newValue)
+            {
+                return;
+            }
+
             // The low-stock threshold is a fraction of the cap, limited to at most MaxCap: cap 400
             // with low_amount_float 0.1 gives 40, while cap 5000 gives 500, cut to 100.
             int low = (int)(maxCap * Base.GameData.Etc.resource_icon.low_amount_float);
@@ -98,9 +115,7 @@
                 low = MaxCap;
             }
 
-            // Only a decrease can trigger the prompt: with low 40, going from 50 to 30 fires it,
-            // but going from 30 to 35 does not.
-            if(prevValue > newValue && newValue <= low)
+            if(newValue <= low)
             {
                 // low notif
                 Param = CallbackParamBuilder.Prepare.PromptCenter(CommunicateType.ResourceFallsBelowCap, new string[] { Base.GameData.Lang[resource], resource }).Create();
@@ -221,7 +236,12 @@
             return true;
         }
 
-        public void Spend(Dictionary<string, double> costs, float modifier = 0)
+        /// <summary>
+        /// Deducts the costs, each scaled by 1 + modifier. With promptWhenLow set, every resource
+        /// that the deduction leaves at or below its low-stock threshold raises the same prompt as
+        /// a decrease through ChangeAmount.
+        /// </summary>
+        public void Spend(Dictionary<string, double> costs, float modifier = 0, bool promptWhenLow = false)
         {
             if (Base.DebugConsole.GetCheat("leavemealoan") > 0)
                 return;
@@ -230,7 +250,14 @@
                 // The event reports the base cost cut to an int, while the deduction includes the
                 // modifier: a cost of 10 with modifier 0.2 deducts 12 but reports 10.
                 Events.Gameplay.Resources.OnResourceSpent.Invoke(kvp.Key, (int)kvp.Value);
-                this[kvp.Key] -= kvp.Value * (1 + modifier);
+                var prevValue = this[kvp.Key];
+                this[kvp.Key] = prevValue - kvp.Value * (1 + modifier);
+
+                if (promptWhenLow)
+                {
+                    // The new value is read back, because the setter may have clamped it.
+                    PromptIfLow(kvp.Key, prevValue, this[kvp.Key], GetCurrentCap(kvp.Key));
+                }
             }
         }
 
